Several yes/no answers about injectors are written as branches that only hand back true or false: whether a channel is installed or available, whether multi-injection is supported or possible, whether pretreatment is active, and whether a location counts as available when subscribers are told. One of them even wraps its result in a doubled pair of braces. This hides short rules behind scaffolding. Each should read as the rule itself. A guard that must run before the channels are looked up can stay. Every answer, evaluation order and notification must stay exactly as today.

The code I am looking at answers small yes/no questions: is this channel installed, can this location inject on two channels, is pretreatment on. In each case the rule is one boolean expression, but it is written as control flow. A condition is tested, a literal true or an existing boolean is returned inside the block, and a literal false follows further down. To learn the rule I have to follow the branches and then confirm that nothing else happens in them.

IsMultiInjectPossible shows the habit at its worst. Five conditions are joined with &&, then two nested pairs of braces surround a single return true, and the return false sits outside the enclosing location check. The inner braces open no useful scope and look like the remains of a statement that has gone. A reader may well stop to ask what is missing. Returning the five conditions directly removes that question.

UpdateInjectLocationAvailability does the same thing with a local. It sets available to false, looks up the location, and flips the local to true if the location exists, has an InjectorDescriptions array and that array has a length above zero. The if keyword even stands on its own line, apart from its parenthesis. I want available declared once, after the lookup, with the three conditions as its initial value. It is then never reassigned, and the value passed to the event is visibly the rule itself.

IsInstalled is slightly different, because it picks between two booleans by channel. I write it as two alternatives: channel one together with FirstIsInstalled, or channel two together with SecondIsInstalled. I could instead fetch the injector for the channel and compare it with null, which would be shorter. That would move the answer away from the two installed properties, though, and it would lean on the lookup treating unknown channels the same way. Keeping the properties in the expression makes the equivalence plain from the method alone.

Two inputs show that IsInstalled does not move. Take channel two with only the first slot filled. Today the first comparison fails, the second matches, and SecondIsInstalled gives false. In the new form the left side is false because the channel is not one, the right side is true and false, and the result is false. With a channel that is neither one nor two, today both comparisons fail and the final return gives false; in the new form both sides are false as well.

For the multi-injection rule, suppose both slots are filled and the names are "Front" and an empty string. Today the last condition fails, the block is skipped and control reaches return false. The new return evaluates the same five conditions in the same order and yields false at the same point. If both names are non-empty, both forms yield true. Order matters here because the null check on injectorChannels has to precede the property reads, and the installed checks have to precede the reads of Name. Since && short-circuits in a return just as it does in an if, that protection carries over.

IsInjectorAvailable and IsMultiInjectPossible both keep their outer check on location and InjectorDescriptions, along with the return false after it. That check decides whether GetInjectorChannels is called at all, and the result needs a local, so it is not merely a boolean spelled out. It may be that the call already copes with a missing location, which would make the guard redundant, but that still has to be checked and is a separate question. Inside the guard, a null injectorChannels used to fall through to the final return false; now the inner return gives false directly, which is the same answer.

The two remaining queries are the simplest. IsMultiInjectSupported returns MultiInjectSupport when a location was found and false otherwise, so it becomes the null check joined to the flag. IsPretreatmentActive returns true when PretreatSupported and PretreatEnabled both hold, and it becomes a return of that conjunction, with PretreatEnabled still read only when pretreatment is supported.

Nothing changes for callers. The run control code combines IsPretreatmentActive with a check of its own, and the device driver asks IsMultiInjectSupported and IsMultiInjectPossible together before fetching the combined name. All signatures, parameter names and results stay as they are, and no new exception can arise, because no operand is read earlier than before. The event in UpdateInjectLocationAvailability is still raised for each supported index with the same arguments.

Tests worth having would pin the boundaries rather than the spelling. For the event, an absent location, a null InjectorDescriptions and an empty array should each report false, and an array with one entry should report true. For IsInstalled, each channel should be tried with only the opposite slot filled. For multi-injection, one empty name should be enough to give false. For pretreatment, supported but not enabled should give false. All of these should hold both before and after the rewrite.

@@ -258,15 +258,8 @@
 
             public bool IsInstalled(EMethodInjectorChannel InjectorChannel)
             {
-                if (InjectorChannel == EMethodInjectorChannel.eMethodInjectorChannelOne)
-                {
-                    return FirstIsInstalled;
-                }
-                else if (InjectorChannel == EMethodInjectorChannel.eMethodInjectorChannelTwo)
-                {
-                    return SecondIsInstalled;
-                }
-                return false;
+                return (InjectorChannel == EMethodInjectorChannel.eMethodInjectorChannelOne && FirstIsInstalled)
+                    || (InjectorChannel == EMethodInjectorChannel.eMethodInjectorChannelTwo && SecondIsInstalled);
             }
         }
 
@@ -623,10 +616,7 @@
             if (location != null && location.InjectorDescriptions != null)
             {
                 InjectorChannels injectorChannels = GetInjectorChannels(InjectorGroupIndex);
-                if (injectorChannels != null)
-                {
-                    return injectorChannels.IsInstalled(InjectorChannel);
-                }
+                return injectorChannels != null && injectorChannels.IsInstalled(InjectorChannel);
             }
             return false;
         }
@@ -652,16 +642,11 @@
             if (location != null && location.InjectorDescriptions != null)
             {
                 InjectorChannels injectorChannels = GetInjectorChannels(InjectorGroupIndex);
-                if (injectorChannels != null
+                return injectorChannels != null
                     && injectorChannels.FirstIsInstalled
                     && injectorChannels.SecondIsInstalled
                     && !String.IsNullOrEmpty(injectorChannels.FirstInjector.Name)
-                    && !String.IsNullOrEmpty(injectorChannels.SecondInjector.Name))
-                {
-                    {
-                        return true;
-                    }
-                }
+                    && !String.IsNullOrEmpty(injectorChannels.SecondInjector.Name);
             }
             return false;
         }
@@ -673,11 +658,7 @@
         public bool IsMultiInjectSupported(int InjectorGroupIndex)
         {
             IRCInjectLocationType location = m_AvailableInjectors.FindCorrespondingInjectLocation(m_SupportedInjectors[InjectorGroupIndex]);
-            if (location != null)
-            {
-                return location.MultiInjectSupport;
-            }
-            return false;
+            return location != null && location.MultiInjectSupport;
         }
 
         /// <summary>
@@ -685,11 +666,8 @@
         /// </summary>
         public bool IsPretreatmentActive()
         {
-            if (m_ModuleInfo.ModuleAdapterInstance.DataAdapter.PretreatSupported && m_ModuleInfo.ModuleAdapterInstance.DataAdapter.PretreatEnabled)
-            {
-                return true;
-            }
-            return false;
+            return m_ModuleInfo.ModuleAdapterInstance.DataAdapter.PretreatSupported
+                && m_ModuleInfo.ModuleAdapterInstance.DataAdapter.PretreatEnabled;
         }
 
         /// <summary>
@@ -824,16 +802,10 @@
         {
             for (int i = 0; i < m_SupportedInjectors.InjectorLocationCount; i++)
             {
-                bool available = false;
                 IRCInjectLocationType location = m_AvailableInjectors.FindCorrespondingInjectLocation(m_SupportedInjectors[i]);
-                if
-                (location != null
-                 && location.InjectorDescriptions != null
-                 && location.InjectorDescriptions.Length > 0
-                )
-                {
-                    available = true;
-                }
+                bool available = location != null
+                    && location.InjectorDescriptions != null
+                    && location.InjectorDescriptions.Length > 0;
                 if (OnUpdateInjectLocationAvailability != null)
                 {
                     OnUpdateInjectLocationAvailability(i, available);
